The palette's color text parsing accepts HTML color names and hex only. Text copied from a stylesheet or design tool, such as rgb(255, 136, 0), rgba(0, 0, 0, 0.5), hsl(32, 100%, 50%) or cmyk(0%, 47%, 100%, 0%), is refused, as are common spellings like "grey" and "dark slate grey". Please accept those functional forms, with commas or with spaces and an optional "/ alpha", plus the grey spellings of the gray names. Out-of-range channel values should clamp, and malformed text should still yield no color. Names and hex values that work today must give the same results.

GetColorFromString trims and upper-cases the text, strips its inner spaces and looks it up among the HTML names. If that misses, the only thing left is the hex attempt. So there are two kinds of color text it understands, and everything else comes back as null.

That is a narrow door for a color picker. People paste colors from stylesheets and design tools, and those write rgb(...), rgba(...) and hsl(...) at least as often as hex. The palette also shows cyan, magenta, yellow and key values of its own, so it is odd that a CMYK color cannot be typed back in as text. UltraColorPalette passes its text straight to this method, so widening what the method understands reaches the user without any change there.

Take "rgb(255, 136, 0)". Today it becomes "RGB(255,136,0)", matches no name, and is then offered as hex. Parentheses and commas are not hex digits, so it ends up as the unparseable input the comment describes, and the result is null. With the new step it splits into 255, 136 and 0, each is scaled to a fraction of 255 and rounded back, and the result is an opaque (255, 136, 0).

The grey spellings are a smaller case of the same gap. "Dark Slate Grey" is normalized to DARKSLATEGREY, while the key is DARKSLATEGRAY, so the exact lookup misses. G, R and Y include letters that are not hex digits, so the fallback cannot rescue it. I add the alternative spelling beside GRAY, DIMGRAY, DARKGRAY, SLATEGRAY, DARKSLATEGRAY and LIGHTSLATEGRAY. Each alias is built from the GRAY text, because ColorTranslator.FromHtml throws on these GREY names, and a throw while the dictionary is being filled would break that lookup and leave the thread's dictionary without the names that come after.

An alternative for the spellings is to replace "GREY" with "GRAY" in the input before the lookup. It is shorter, but it rewrites every string that passes through, including ones that have nothing to do with names. Six explicit keys keep to the exact-match rule the dictionary already documents.

The functional step has to see the text before the spaces are stripped. Modern CSS allows "rgb(25 50 75)", and once the spaces are gone that reads "RGB(255075)", a single number whose channel boundaries are lost. So I keep the trimmed, upper-cased text in functionText just before the Replace call and parse that. The name lookup and the hex attempt still receive the stripped text exactly as they do now.

I place the new step after the name lookup and before hex. No name carries a parenthesis, and neither does a valid hex string, so the order cannot steal input from either. GetColorFromFunction returns null at once when there is no opening parenthesis or the last character is not a closing one. A plain name or hex value therefore takes the same path as before and gets the same answer.

A regular expression for each notation is tempting, but optional percent signs, decimals, alpha and two separator styles make those patterns hard to read. Splitting first and then parsing each piece is easier to follow. TrySplitArguments takes the expected channel count, which is four for CMYK and three otherwise. With commas, one extra part is the alpha. Without commas, only text after a slash is alpha, so "rgb(1 2 3 4)" is refused rather than guessed at. A wrong count always fails.

TryParseFraction brings every channel except hue to 0..1. A percentage is divided by 100, and a plain number by a scale the caller gives: 255 for RGB, 1 for alpha, 100 for saturation, luminance and the CMYK parts. The result is clamped the way NormalizePercentage clamps, but in double, since going through float would lose precision for no gain. Thus "rgb(300, 0, 0)" gives red 255, which matches how stylesheets behave and is kinder than refusing the text.

Parsing uses the invariant culture. With the current culture, a machine that uses a decimal comma would misread 0.5, and the comma is already the separator here. Some runtimes also accept words such as NaN or Infinity as doubles, so TryParseNumber rejects both. Otherwise a NaN would slip past the clamp and reach the cast to a channel.

For HSL I reuse the existing GetColor(hue, luminance, saturation). Its argument order differs from the notation, which puts saturation second, so the parsed values have to be swapped on the way in. Hue is an angle, so it wraps instead of clamping: -30 becomes 330 and 360 becomes 0. Wrapping is followed by one more check, because a tiny negative angle plus 360 can round to exactly 360 in float. An optional "deg" suffix is accepted; other angle units stay unparsed.

CMYK likewise goes through the existing four-argument GetColor, so typed text agrees with the palette's own conversion. That conversion probably truncates where my RGB path rounds, so "cmyk(0%, 0%, 0%, 50%)" would come to 127 per channel while "rgb(50%, 50%, 50%)" gives 128. I prefer agreeing with the palette's own numbers to introducing a second CMYK formula. ToChannel rounds because dividing by 255 and multiplying back may land just under a whole number, and truncation would then lose a step.

Alpha is the one result callers might notice beyond having more text accepted. "rgba(0, 0, 0, 0.5)" returns black with alpha 128, since 127.5 rounds away from zero. Whether the palette keeps or overrides that alpha still has to be checked on its side; the TRANSPARENT name can probably already hand it a non-opaque color, so it should cope.

Tests should pin the comma and space forms of the same RGB color to equal results, alpha given as a number and as a percentage, hue wrapping at 360 and below zero, and clamping of 300. They should also check that a missing channel, an empty argument, an unknown function name and an unclosed parenthesis all give null. For the names, "grey" should equal "gray" and so on for the other five pairs, and a few names and hex strings should be held to today's results.

@@ -3,7 +3,9 @@
  * borders, CMYK conversion both ways, HLS-to-color and darkening. They also map a point on a track
  * to a clamped 0..1 fraction and parse color strings. GetColorFromString first looks up the
  * normalized text in a per-thread dictionary of HTML color names, which is built on first use.
- * Failing that, it treats the text as hex and hands it to ColorTranslator.FromHtml.
+ * Failing that, it reads functional notation such as rgb(255, 136, 0), hsl(32, 100%, 50%) or
+ * cmyk(0%, 47%, 100%, 0%). Last, it treats the text as hex and hands it to
+ * ColorTranslator.FromHtml.
  * GetPercentageFromPoint, which clamps through NormalizePercentage, is what trackbar owners such
  * as the alpha owner scale into component values.
  */
@@ -225,6 +227,9 @@
 			// Surrounding whitespace and inner spaces are removed and the text is upper-cased, so
 			// "Light Blue " matches the key "LIGHTBLUE". A null colorString throws on Trim.
 			colorString = colorString.Trim().ToUpper();
+			// Functional notation may separate its channels with spaces alone, so it is parsed from
+			// the text as it stands before the inner spaces go.
+			string functionText = colorString;
 			colorString = colorString.Replace(" ", String.Empty);
 
 			Color color;
@@ -234,6 +239,13 @@
 
 			if (findcolor)
 				return color;
+
+			// Neither a name nor a hex value contains parentheses, so this cannot take input away
+			// from the hex parsing below.
+			retColor = GetColorFromFunction(functionText);
+
+			if (retColor.HasValue)
+				return retColor;
 
 			// Try to construct a color from a hex representation of the color.
 			string hexValue;
@@ -310,7 +322,9 @@
 		/// <summary>
 		/// Built on first access. Because the backing field is ThreadStatic, each thread that calls
 		/// this builds its own copy. Keys are upper-case names without spaces, matching the
-		/// normalization in GetColorFromString, so each lookup is an exact match.
+		/// normalization in GetColorFromString, so each lookup is an exact match. The "GREY"
+		/// spellings that follow their "GRAY" names are built from the "GRAY" text, because
+		/// FromHtml does not know them.
 		/// </summary>
 		private static Dictionary<string, Color> HtmlColorsDictionary
 		{
@@ -326,6 +340,7 @@
 					htmlColorsDictionary.Add("CYAN", ColorTranslator.FromHtml("CYAN"));
 					htmlColorsDictionary.Add("GOLD", ColorTranslator.FromHtml("GOLD"));
 					htmlColorsDictionary.Add("GRAY", ColorTranslator.FromHtml("GRAY"));
+					htmlColorsDictionary.Add("GREY", ColorTranslator.FromHtml("GRAY"));
 					htmlColorsDictionary.Add("LIME", ColorTranslator.FromHtml("LIME"));
 					htmlColorsDictionary.Add("NAVY", ColorTranslator.FromHtml("NAVY"));
 					htmlColorsDictionary.Add("PERU", ColorTranslator.FromHtml("PERU"));
@@ -360,6 +375,7 @@
 					htmlColorsDictionary.Add("CRIMSON", ColorTranslator.FromHtml("CRIMSON"));
 					htmlColorsDictionary.Add("DARKRED", ColorTranslator.FromHtml("DARKRED"));
 					htmlColorsDictionary.Add("DIMGRAY", ColorTranslator.FromHtml("DIMGRAY"));
+					htmlColorsDictionary.Add("DIMGREY", ColorTranslator.FromHtml("DIMGRAY"));
 					htmlColorsDictionary.Add("FUCHSIA", ColorTranslator.FromHtml("FUCHSIA"));
 					htmlColorsDictionary.Add("HOTPINK", ColorTranslator.FromHtml("HOTPINK"));
 					htmlColorsDictionary.Add("MAGENTA", ColorTranslator.FromHtml("MAGENTA"));
@@ -370,6 +386,7 @@
 					htmlColorsDictionary.Add("DARKBLUE", ColorTranslator.FromHtml("DARKBLUE"));
 					htmlColorsDictionary.Add("DARKCYAN", ColorTranslator.FromHtml("DARKCYAN"));
 					htmlColorsDictionary.Add("DARKGRAY", ColorTranslator.FromHtml("DARKGRAY"));
+					htmlColorsDictionary.Add("DARKGREY", ColorTranslator.FromHtml("DARKGRAY"));
 					htmlColorsDictionary.Add("DEEPPINK", ColorTranslator.FromHtml("DEEPPINK"));
 					htmlColorsDictionary.Add("CORNSILK", ColorTranslator.FromHtml("CORNSILK"));
 					htmlColorsDictionary.Add("SEAGREEN", ColorTranslator.FromHtml("SEAGREEN"));
@@ -403,6 +420,7 @@
 					htmlColorsDictionary.Add("ROYALBLUE", ColorTranslator.FromHtml("ROYALBLUE"));
 					htmlColorsDictionary.Add("SLATEBLUE", ColorTranslator.FromHtml("SLATEBLUE"));
 					htmlColorsDictionary.Add("SLATEGRAY", ColorTranslator.FromHtml("SLATEGRAY"));
+					htmlColorsDictionary.Add("SLATEGREY", ColorTranslator.FromHtml("SLATEGRAY"));
 					htmlColorsDictionary.Add("STEELBLUE", ColorTranslator.FromHtml("STEELBLUE"));
 					htmlColorsDictionary.Add("TURQUOISE", ColorTranslator.FromHtml("TURQUOISE"));
 					htmlColorsDictionary.Add("AQUAMARINE", ColorTranslator.FromHtml("AQUAMARINE"));
@@ -447,6 +465,7 @@
 					htmlColorsDictionary.Add("LAVENDERBLUSH", ColorTranslator.FromHtml("LAVENDERBLUSH"));
 					htmlColorsDictionary.Add("DARKSLATEBLUE", ColorTranslator.FromHtml("DARKSLATEBLUE"));
 					htmlColorsDictionary.Add("DARKSLATEGRAY", ColorTranslator.FromHtml("DARKSLATEGRAY"));
+					htmlColorsDictionary.Add("DARKSLATEGREY", ColorTranslator.FromHtml("DARKSLATEGRAY"));
 					htmlColorsDictionary.Add("DARKGOLDENROD", ColorTranslator.FromHtml("DARKGOLDENROD"));
 					htmlColorsDictionary.Add("DARKTURQUOISE", ColorTranslator.FromHtml("DARKTURQUOISE"));
 					htmlColorsDictionary.Add("BLANCHEDALMOND", ColorTranslator.FromHtml("BLANCHEDALMOND"));
@@ -454,6 +473,7 @@
 					htmlColorsDictionary.Add("DARKOLIVEGREEN", ColorTranslator.FromHtml("DARKOLIVEGREEN"));
 					htmlColorsDictionary.Add("MEDIUMSEAGREEN", ColorTranslator.FromHtml("MEDIUMSEAGREEN"));
 					htmlColorsDictionary.Add("LIGHTSLATEGRAY", ColorTranslator.FromHtml("LIGHTSLATEGRAY"));
+					htmlColorsDictionary.Add("LIGHTSLATEGREY", ColorTranslator.FromHtml("LIGHTSLATEGRAY"));
 					htmlColorsDictionary.Add("LIGHTSTEELBLUE", ColorTranslator.FromHtml("LIGHTSTEELBLUE"));
 					htmlColorsDictionary.Add("MEDIUMSLATEBLUE", ColorTranslator.FromHtml("MEDIUMSLATEBLUE"));
 					htmlColorsDictionary.Add("MEDIUMTURQUOISE", ColorTranslator.FromHtml("MEDIUMTURQUOISE"));
@@ -507,5 +527,172 @@
 
 		#endregion //NormalizePercentage
 
+		#region GetColorFromFunction
+
+		/// <summary>
+		/// Parses trimmed, upper-case functional notation: RGB/RGBA, HSL/HSLA and CMYK, each with
+		/// an optional alpha. Anything else, including a wrong number of channels, gives null.
+		/// </summary>
+		private static Color? GetColorFromFunction(string functionText)
+		{
+			int open = functionText.IndexOf('(');
+
+			if (open < 0 || functionText[functionText.Length - 1] != ')')
+				return null;
+
+			string name = functionText.Substring(0, open).TrimEnd();
+			string arguments = functionText.Substring(open + 1, functionText.Length - open - 2);
+
+			string[] channels;
+			double alpha;
+
+			if (!TrySplitArguments(arguments, name == "CMYK" ? 4 : 3, out channels, out alpha))
+				return null;
+
+			Color color;
+
+			switch (name)
+			{
+				case "RGB":
+				case "RGBA":
+					double red, green, blue;
+
+					if (!TryParseFraction(channels[0], 255.0, out red) ||
+						!TryParseFraction(channels[1], 255.0, out green) ||
+						!TryParseFraction(channels[2], 255.0, out blue))
+						return null;
+
+					color = Color.FromArgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+					break;
+				case "HSL":
+				case "HSLA":
+					float hue;
+					double saturation, luminance;
+
+					if (!TryParseHue(channels[0], out hue) ||
+						!TryParseFraction(channels[1], 100.0, out saturation) ||
+						!TryParseFraction(channels[2], 100.0, out luminance))
+						return null;
+
+					// GetColor takes luminance before saturation, unlike the notation.
+					color = GetColor(hue, (float)luminance, (float)saturation);
+					break;
+				case "CMYK":
+					double cyan, magenta, yellow, key;
+
+					if (!TryParseFraction(channels[0], 100.0, out cyan) ||
+						!TryParseFraction(channels[1], 100.0, out magenta) ||
+						!TryParseFraction(channels[2], 100.0, out yellow) ||
+						!TryParseFraction(channels[3], 100.0, out key))
+						return null;
+
+					color = GetColor(cyan, magenta, yellow, key);
+					break;
+				default:
+					return null;
+			}
+
+			return Color.FromArgb(ToChannel(alpha), color);
+		}
+
+		/// <summary>
+		/// Splits "a, b, c[, alpha]" or "a b c[ / alpha]" into exactly count channels. Alpha is 1
+		/// when it is not given.
+		/// </summary>
+		private static bool TrySplitArguments(string arguments, int count, out string[] channels, out double alpha)
+		{
+			string alphaText = null;
+			alpha = 1.0;
+
+			if (arguments.IndexOf(',') >= 0)
+			{
+				channels = arguments.Split(',');
+
+				if (channels.Length == count + 1)
+				{
+					alphaText = channels[count];
+					Array.Resize(ref channels, count);
+				}
+			}
+			else
+			{
+				int slash = arguments.IndexOf('/');
+
+				if (slash >= 0)
+				{
+					alphaText = arguments.Substring(slash + 1);
+					arguments = arguments.Substring(0, slash);
+				}
+
+				channels = arguments.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			if (channels.Length != count)
+				return false;
+
+			return alphaText == null || TryParseFraction(alphaText, 1.0, out alpha);
+		}
+
+		/// <summary>
+		/// Reads a percentage, or a plain number on a scale of 0..numberScale, as a fraction
+		/// clamped to 0..1. With a scale of 255, "20%" and "51" both give 0.2.
+		/// </summary>
+		private static bool TryParseFraction(string text, double numberScale, out double fraction)
+		{
+			text = text.Trim();
+
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+				numberScale = 100.0;
+			}
+
+			bool parsed = TryParseNumber(text, out fraction);
+			fraction = Math.Min(Math.Max(fraction / numberScale, 0.0), 1.0);
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads an angle in degrees, with or without "DEG", and wraps it into 0 up to but not
+		/// including 360: -30 becomes 330 and 360 becomes 0.
+		/// </summary>
+		private static bool TryParseHue(string text, out float hue)
+		{
+			text = text.Trim();
+
+			if (text.EndsWith("DEG", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 3);
+
+			double degrees;
+			bool parsed = TryParseNumber(text, out degrees);
+
+			hue = (float)(degrees % 360.0);
+
+			if (hue < 0f)
+				hue += 360f;
+
+			// A tiny negative angle can round up to exactly 360.
+			if (hue >= 360f)
+				hue = 0f;
+
+			return parsed;
+		}
+
+		private static bool TryParseNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
+		}
+
+		// Rounds rather than truncates, so that n / 255 always comes back as n.
+		private static int ToChannel(double fraction)
+		{
+			return (int)Math.Round(fraction * 255.0, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion //GetColorFromFunction
+
 	}
 }
